The zones tab lists every zone's collection quota with its year and month, but nothing links a row to the detail tab. To see a zone's groups or change its quota, the user has to switch tabs and pick the year, month and zone again by hand, which is slow and easy to get wrong. Double-clicking a row in the zones tab should select that row's year, month and zone in the detail filter, switch to the detail tab and load it. If the row's values cannot be selected there, the user should get a warning.

The first tab is a search grid fed by the search control. According to the _Mtd_Ini summary, its columns follow the order of _Str_FrmFindSql. Column 0 is the zone. Columns 3, 4 and 5 are cestatuscal, canocuota and cmescuota, and _Mtd_Ini hides them. So every row already carries the year and month of its quota, but nothing uses those two hidden values beyond holding them. The _Dg_Grid block in InitializeComponent wires no event at all. A double-click on a row does nothing, and the only way to reach the detail is the three combos on the second tab.

What I want is a natural drill-down. A double-click on a data row fills the year, month and zone combos from that row, brings the detail tab forward and runs the existing filter. The filter already loads the group detail and the quota box, so the new handler only has to set up the combos and then call _Mtd_FindDetalle, which stays as it is. I check e.RowIndex and ignore anything below zero, so a double-click on a column header does nothing.

The hard part is selecting a combo item by value, because the three combos hold different things. The year combo is filled with plain integers after a "..." string placeholder and has no data source, so its SelectedValue is null and only Text tells me the year. The month and zone combos are filled by helpers in the shared utility class. The existing code reads them through SelectedValue.ToString(), so they are probably bound with a value member. ListControl has no public way to read the value of an arbitrary item, and setting SelectedValue directly depends on the type of the bound column, which I would only be guessing. So I write a small helper. It walks the indexes from 1 upwards, selects each one, and reads the current value from SelectedValue, or from Text when SelectedValue is null. It stops at the first match. Starting at 1 skips the placeholder at index 0, which the detail filter probably rejects as nothing selected.

Month values need care. The grid gives cmescuota as a number, but the month combo's value may be "3" or "03", depending on how it is loaded. The save code converts the month with Convert.ToInt32, so a numeric comparison is the safe one there. Zones are different. They are codes and must match as text, after trimming, because the grid shows rtrim(czona) while the combo's value probably holds the untrimmed c_zona. If zones were compared as numbers, codes like "1" and "01" could be mixed up. So the helper takes a flag and compares numbers only when asked: yes for year and month, no for the zone.

When a value is not in a combo, the helper puts back the index that was selected before and returns false. This can happen when a row's year is older than the first calendar year, or when a zone is deleted in TZONAVENTA but still appears in VST_TCUOTACOBCAL. The handler then shows a warning and stays on the first tab. I check in the order year, month, zone and stop at the first failure. In that case an earlier combo may already have moved to the row's value, but the grid and the quota box are cleared anyway. Every selection change runs the SelectedIndexChanged handlers, which empty _Dg_Detalle and _Txt_CuotaCob, so the form never shows a mix of old detail and new filter.

Stepping through items does fire those clearing handlers once per step. That costs nothing: they only clear controls, and the final _Mtd_FindDetalle fills them again. I do not detach the handlers the way the zone DropDown handler does, because here the clearing is exactly what should happen when the filter changes.

For the first example, take a row with zone "Z01", canocuota 2021 and cmescuota 3, in a year combo that runs up to 2021. Today the double-click does nothing and the detail tab keeps its own selection. With the change, the year combo lands on 2021 and the month combo lands on the item whose value reads as 3. The zone combo lands on the item whose trimmed value is "Z01". The tab switches to "Detalle", and the filter fills the grid and shows that zone's quota.

For the second example, take a row with canocuota 1999 while the earliest calendar year is 2018. No year item matches. The year combo goes back to its previous index, the warning appears, and the first tab stays selected.

Besides the handler and the helper, the event needs wiring in InitializeComponent next to the other _Dg_Grid settings. Two comments need updating: the summary of _Mtd_Ini should say that column 0 is the zone and that the double-click reads columns 0, 4 and 5, and the file's opening comment should mention the new way into the detail tab. Saving is untouched. It still uses the combos' current values, which now come from the clicked row.

A test should pin down several cases. A double-click on a row whose year, month and zone exist in the filters lands on the second tab with all three combos set to those values. A row whose year falls outside the combo range leaves the tab unchanged and restores the year combo. A header double-click is ignored. After a successful drill-down, the existing save helper should still update the quota for the current month.

@@ -5,7 +5,9 @@
  * combos are filled for the second tab. The filter button fills the detail grid from
  * VST_TCUOTACOBCAL and the quota box from TCUOTACOB. The save button updates that quota only for
  * the server's current year and month, and only with a permission. Changing any filter clears both
- * the grid and the box, so they never show data from an earlier filter.
+ * the grid and the box, so they never show data from an earlier filter. Double-clicking a row
+ * of the first tab copies its year, month and zone into the combos, switches to the second tab
+ * and runs the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +152,7 @@
             _Dg_Grid.ReadOnly = true;
             _Dg_Grid.Size = new Size(559, 339);
             _Dg_Grid.TabIndex = 0;
+            _Dg_Grid.CellDoubleClick += new DataGridViewCellEventHandler(this._Dg_Grid_CellDoubleClick);
             // 
             // tabPage2
             // 
@@ -446,7 +449,8 @@
         /// <summary>
         /// Disables sorting, then hands the search control the query, the search fields, the menu,
         /// the grid and its ORDER BY clause. The column indexes below follow the column order of
-        /// _Str_FrmFindSql: 3 is cestatuscal, 4 is canocuota and 5 is cmescuota.
+        /// _Str_FrmFindSql: 0 is the zone, 3 is cestatuscal, 4 is canocuota and 5 is cmescuota. The
+        /// double-click on a row reads 0, 4 and 5 to fill the detail filter.
         /// </summary>
         public void _Mtd_Ini()
         {
@@ -474,6 +478,31 @@
             {
                 _Pr_Dg.Columns[i].SortMode = DataGridViewColumnSortMode.NotSortable;
             }
+        }
+
+        /// <summary>
+        /// Selects the first item past the placeholder whose value (SelectedValue, or Text when the
+        /// combo has no value member) matches _Pr_Str_Valor. With _Pr_Bol_Numerico both sides are
+        /// compared as integers, so "3" matches "03". If nothing matches, the previous index is
+        /// restored and false is returned.
+        /// </summary>
+        private bool _Mtd_SeleccionarValor(ComboBox _Pr_Cb, string _Pr_Str_Valor, bool _Pr_Bol_Numerico)
+        {
+            int _Lint_Previo = _Pr_Cb.SelectedIndex;
+            int _Lint_Buscado = 0;
+            bool _Lbol_Numerico = _Pr_Bol_Numerico && int.TryParse(_Pr_Str_Valor, out _Lint_Buscado);
+            for (int i = 1; i < _Pr_Cb.Items.Count; i++)
+            {
+                _Pr_Cb.SelectedIndex = i;
+                string _Lstr_Actual = (_Pr_Cb.SelectedValue != null ? Convert.ToString(_Pr_Cb.SelectedValue) : _Pr_Cb.Text).Trim();
+                int _Lint_Actual;
+                if (_Lbol_Numerico ? (int.TryParse(_Lstr_Actual, out _Lint_Actual) && _Lint_Actual == _Lint_Buscado) : _Lstr_Actual == _Pr_Str_Valor)
+                {
+                    return true;
+                }
+            }
+            _Pr_Cb.SelectedIndex = _Lint_Previo;
+            return false;
         }
 
         private void _Mtd_FindDetalle()
@@ -648,6 +677,28 @@
             _Mtd_FindDetalle();
         }
 
+        /// <summary>
+        /// Copies the row's year (column 4), month (column 5) and zone (column 0) into the filter
+        /// combos, shows the detail tab and runs the filter. Header double-clicks are ignored.
+        /// </summary>
+        private void _Dg_Grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            string _Lstr_Ano = Convert.ToString(_Dg_Grid[4, e.RowIndex].Value).Trim();
+            string _Lstr_Mes = Convert.ToString(_Dg_Grid[5, e.RowIndex].Value).Trim();
+            string _Lstr_Zona = Convert.ToString(_Dg_Grid[0, e.RowIndex].Value).Trim();
+            if (!_Mtd_SeleccionarValor(_Cb_Ano, _Lstr_Ano, true) || !_Mtd_SeleccionarValor(_Cb_Mes, _Lstr_Mes, true) || !_Mtd_SeleccionarValor(_Cb_ZonaVta, _Lstr_Zona, false))
+            {
+                MessageBox.Show("No se puede mostrar el detalle: el año, mes o zona del registro no está disponible en los filtros.", "Validación", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            _Tb_Tab.SelectedIndex = 1;
+            _Mtd_FindDetalle();
+        }
+
         private void _Bt_SaveCuotaCob_Click(object sender, EventArgs e)
         {
             // Same placeholder check as _Mtd_FindDetalle, so the conversions below never see "..."
